The lookup of the session partner's pre-registered clients is written out twice, once in the Autorizado check and once in ListarPreRegistro. Nothing keeps the two in step, so a partner could be shown clients the check then rejects. Give them one shared definition, with results unchanged.

Autorizado and ListarPreRegistro both read NumDocCliente from the session, convert it to a string, trim it and pass it to ListarClientesPreRegistro. These are two spellings of one question: which pre-registered clients belong to this partner. If someone alters the trimming or the session key in one of them, the list on the page and the list the check consults drift apart. The version in Autorizado is also folded into one long boolean expression, where the repetition is easy to overlook. ListarPreRegistro adds a local that starts as null, is set in the try, is set to null again in the catch and is returned at the end.

I want one private static method that reads the number and returns the list, called from both places. Having Autorizado call ListarPreRegistro is not an option, because that method starts by calling Autorizado and turns every exception into null. The helper therefore catches nothing: a failed lookup still surfaces from the check as it does today, and ListarPreRegistro keeps its own catch. With the lookup reduced to one call, that method can return directly from the try and from the catch, and the unused exception variable goes too.

Take a session number of "12345678 ". Today both places pass "12345678" to the lookup, and with the helper both still do. If the partner's list holds ids "7" and "9", Autorizado("7") is true and Autorizado("8") is false before and after, provided Acceso.Excluye lets the caller through. A missing session number still becomes an empty string, since Convert.ToString gives that for a null object.

The short-circuit order has to survive: with no idCliente, or when Acceso.Excluye says no, the check must not perform the lookup. Tests should pin that down, along with the trimmed number and ListarPreRegistro returning null when the lookup throws. Any other lookup in the class should be checked for trimming before it moves to the helper, so I limit this to the two that match exactly.

@@ -65,8 +65,15 @@
         // What Page_Load admits, for the page methods; idCliente, when given, must be one of the session partner's pre-registered (ListarPreRegistro).
         private static bool Autorizado(string idCliente = null)
         {
-            return Acceso.Excluye("03", "05", "10") && (idCliente == null || ClienteLN.getInstance()
-                .ListarClientesPreRegistro(Convert.ToString(HttpContext.Current.Session["NumDocCliente"]).Trim()).Any(datos => datos.IdCliente == idCliente));
+            return Acceso.Excluye("03", "05", "10")
+                && (idCliente == null || PreRegistrosDelSocio().Any(datos => datos.IdCliente == idCliente));
+        }
+
+        // The session partner's pre-registered clients, as listed by ListarPreRegistro and checked by Autorizado.
+        private static List<Cliente.ClientePreRegistro> PreRegistrosDelSocio()
+        {
+            string NumeroDoc = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]).Trim();
+            return ClienteLN.getInstance().ListarClientesPreRegistro(NumeroDoc);
         }
 
         [WebMethod]
@@ -82,20 +89,15 @@
         public static List<Cliente.ClientePreRegistro> ListarPreRegistro()
         {
             if (!Autorizado()) return null;
-            List<Cliente.ClientePreRegistro> _Datos = null;
             try
             {
-                string NumeroDoc = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-                _Datos = ClienteLN.getInstance().ListarClientesPreRegistro(NumeroDoc.Trim());
-               
+                return PreRegistrosDelSocio();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any failure returns null, which is the same answer an unauthorized caller gets.
-                _Datos = null;
+                return null;
             }
-
-            return _Datos;
         }
 
         [WebMethod]
